The save is rewritten in place every time, and a file that cannot be parsed at load is silently swapped for default data. If the game dies halfway through a write, the next start shows a blank profile, and the next save then destroys whatever was left. All progress and every custom build sit in that one file.

Make saving survive an interrupted write. A damaged save should fall back to the save before it, and should be kept beside the new one instead of overwritten. The save's location and contents must stay as they are, and a missing save must still mean a fresh start.

Save turns saveData into JSON and hands it to File.WriteAllText on the path built from Application.persistentDataPath and gameData.saveGameFile. That call truncates the existing file first and then fills it. The comment beside it admits the weakness: there is no safety if a file already exists. From the truncation until the last byte lands, the only copy of the player's data is incomplete.

Load makes the damage permanent. It catches ArgumentException from JsonUtility.FromJson, and it also tolerates a null result, which is what an empty file gives. In both cases it leaves the default saveData in place and carries on. Nothing records that a file was there but could not be read. The game then behaves like a first launch, and the next Save writes that nearly empty profile over the remains.

That next Save is not far away. Saving runs during ordinary play, for instance when a build is played, so the remains probably last only minutes. The file is also not tiny: it carries the custom builds with their preview images as well as the current level, which makes each write longer and the loss more painful.

There are two separate needs here. A write must not touch the good file until the new one is complete, and a load that finds a bad file must have something better than defaults to turn to. Solving only the first still leaves a player stuck if the file is damaged some other way. Solving only the second, by copying the file before overwriting it in place, would still make a damaged main file an ordinary outcome of being killed mid-write.

So I write the JSON to a neighbouring temporary file, flush it to disk, and then swap it in with File.Replace, which also moves the previous save to a backup name. All the files sit in the same directory, so the swap is a matter of renaming and copies no contents. If the process dies while the temporary file is being written, the real save is exactly what it was. The leftover temporary file is harmless, because FileMode.Create truncates it on the next Save.

The explicit flush matters. Without it, the rename can reach the disk before the contents do, and a power cut would leave a save with the right name and nothing in it. That is why I use a FileStream with Flush(true) here instead of File.WriteAllText, and why System.Text comes in for the encoding. Encoding.UTF8.GetBytes emits no byte order mark, and File.WriteAllText writes none either, so the stored bytes for a given JSON string are the same as now.

There is a trap in keeping a backup blindly. Suppose the main file is damaged and Load has recovered from the backup. If the next Save pushed the main file into the backup slot, the only good older copy would be replaced by the damaged one. I therefore remember whether the file on disk is known to be good. Load sets saveFileReadable from the outcome of parsing, and a completed swap sets it to true.

When that flag is false, the old file goes to a third name for damaged saves and the backup stays untouched. I prefer this to discarding it, because when neither copy parses, those bytes are all that is left of the player's work. The flag starts as false, so a Save that happens before any Load also sets the existing file aside. That is the cautious reading, since at that point nobody has checked what the file holds.

Take a main file cut off at {"currentLevel":12,"custom with a backup holding currentLevel 11. Under the present code FromJson throws, the catch swallows it, and saveData stays at its defaults. Under the new code ReadSaveFile returns null for the main file, the backup parses, and the player continues at 11. The following Save moves the broken text to the damaged name, writes the current data to the main path, and leaves the 11 in the backup. The Save after that refreshes the backup as usual.

Now take a main file of zero bytes with no backup beside it. Today FromJson gives null and the defaults remain, and they still remain in the new code, because ReadSaveFile returns null for the missing backup as well. The difference comes at the next Save, which sets the empty file aside where it is now simply overwritten. A healthy file parses on the first attempt in both versions, and the backup is never opened.

A missing main file needs a decision. I could look for the backup there too, but someone who deletes the save today gets a fresh start, and bringing the old profile back would be a surprise. So the existence check stays as the outer condition and the backup is consulted only when a main file exists and does not parse. The price is that a backup from before the deletion lingers until the second save of the new profile replaces it. I accept that, since it can only surface if the very first new save is itself damaged.

Failures other than bad JSON keep their present treatment. An IOException while writing still reaches whoever called Save, as it does with File.WriteAllText, but it now happens before the real save is touched. Load still catches only ArgumentException, so a main file that cannot be opened at all still raises its error. Broadening that would be a different decision, and hiding an access problem behind an old backup could confuse more than it helps.

The cost is disk space and a little time. There can be up to three copies of the save plus a short-lived temporary one, and the flush makes each Save wait for the storage. Saving is already synchronous and happens at discrete moments, so I expect that to be acceptable, though it should be checked on slow devices. File.Replace should also be tried on every platform the game ships to, because how close the swap comes to a single step depends on the file system.

A test should pin down five things. Two saves in a row leave the earlier one in the backup. A truncated main file loads the backup's values. A Save after such a recovery leaves the backup unchanged and the broken text under the damaged name. A damaged file without a backup still gives the default data. A missing main file gives the default data even when a backup exists. The padding of custom level slots and the mute settings after loading follow the same path as now, whichever file the data came from.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine.UI;
 
 /// <summary>
@@ -84,6 +85,10 @@
     public BuildAndDestroy_SaveData saveData;                           //We save this data
     public int currentCustomLevelIndex = -1;
     public int numCustomLevels = 60;                                    //Number of unique custom builds
+    private const string saveTempSuffix = ".tmp";                       //New save while it is still being written
+    private const string saveBackupSuffix = ".bak";                     //The save before the current one, used when the current one is damaged
+    private const string saveDamagedSuffix = ".damaged";                //A save that could not be read, set aside instead of overwritten
+    private bool saveFileReadable = false;                              //True once the save file on disk is known to hold good data
 
     protected override void Awake() {
         base.Awake();
@@ -162,8 +167,8 @@
         //Init Calls
         buildManager.gameObject.SetActive(false);
         boardManager.gameObject.SetActive(true);
-        // A default is created before Load so InitCustomLevels and the UI have data when no save
-        // file exists.
+        // A default is created before Load so InitCustomLevels and the UI have data when there is
+        // no save file, or when neither the save file nor its backup can be read.
         saveData = new BuildAndDestroy_SaveData();  //needs to be default on first load
         InitCustomLevels(0);
         rateUsUI.CloseRateUs();
@@ -581,29 +586,38 @@
 
     /// <summary>
     /// Mute flags are copied from the audio managers so that the file reflects the current
-    /// settings.
+    /// settings. The previous save is kept as a backup, so an interrupted write never costs the
+    /// player more than the latest changes.
     /// </summary>
     public void Save()
     {
         saveData.muteSFX = MonoBehaviourSingleton<SoundManager>.Instance.audioSource.mute;
         saveData.muteMusic = MonoBehaviourSingleton<MusicManager>.Instance.muteMusic;
         string json = JsonUtility.ToJson(saveData);                                         //Encodes the save data as text
-        // Writes the whole file every time, replacing the previous save.
-        File.WriteAllText(Application.persistentDataPath + gameData.saveGameFile, json);    //There is no safety if a file already exists, it will overwrite
-    }
-
+        // The whole save is written every time, but never straight onto the previous one.
+        ReplaceSaveFile(json);
+    }
+
+    /// <summary>
+    /// Reads the save file, falling back to the backup when the save file is damaged. A missing
+    /// save file means a fresh start, even if a backup is still around.
+    /// </summary>
     public void Load()
     {
-        if (File.Exists(Application.persistentDataPath + gameData.saveGameFile)){ //Gotta make sure you have saved something first
-            try {
-                // An unreadable file or null data leaves the default save data in place.
-                BuildAndDestroy_SaveData loadedData = JsonUtility.FromJson<BuildAndDestroy_SaveData>(File.ReadAllText(Application.persistentDataPath + gameData.saveGameFile));
-                if (loadedData != null) {
-                    saveData = loadedData;
-                }
+        string savePath = GetSavePath();
+        if (File.Exists(savePath)) { //Gotta make sure you have saved something first
+            BuildAndDestroy_SaveData loadedData = ReadSaveFile(savePath);
+            // Remembered for the next Save, which must not push a damaged file into the backup.
+            saveFileReadable = loadedData != null;
+
+            if (loadedData == null) {
+                loadedData = ReadSaveFile(savePath + saveBackupSuffix);
+                Debug.LogFormat("Save file is damaged, {0}", loadedData != null ? "using the backup" : "keeping the default data");
             }
-            catch (ArgumentException) {
-                //Unreadable save file, keep the default data
+
+            // If neither file is readable the default save data stays in place.
+            if (loadedData != null) {
+                saveData = loadedData;
             }
         }
 
@@ -615,6 +629,63 @@
 
         MuteSFX(saveData.muteSFX);
         MuteMusic(saveData.muteMusic);
+    }
+
+    /// <summary>
+    /// The backup, temporary and damaged files all sit next to this path with a suffix added.
+    /// </summary>
+    private string GetSavePath() {
+        return Application.persistentDataPath + gameData.saveGameFile;
+    }
+
+    /// <summary>
+    /// Reads one save file without touching the current save data.
+    /// </summary>
+    /// <param name="path">Full path of the file to read</param>
+    /// <returns>The stored data, or null if the file is missing, empty or not valid save data</returns>
+    private BuildAndDestroy_SaveData ReadSaveFile(string path) {
+        if (!File.Exists(path)) {
+            return null;
+        }
+
+        try {
+            return JsonUtility.FromJson<BuildAndDestroy_SaveData>(File.ReadAllText(path));
+        }
+        catch (ArgumentException) {
+            //Cut off or otherwise broken json
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the new save next to the old one and swaps them once the new one is complete.
+    /// </summary>
+    /// <param name="json">Encoded save data to store</param>
+    private void ReplaceSaveFile(string json) {
+        string savePath = GetSavePath();
+        string tempPath = savePath + saveTempSuffix;
+
+        //A leftover from an interrupted save is simply overwritten here
+        byte[] bytes = Encoding.UTF8.GetBytes(json);
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write)) {
+            stream.Write(bytes, 0, bytes.Length);
+            // The contents have to be on disk before the swap, or a power cut could leave an
+            // empty file under the real name.
+            stream.Flush(true);
+        }
+
+        if (File.Exists(savePath)) {
+            // Only a file known to be good may become the backup; anything else is set aside so
+            // that the backup we may have just loaded from survives.
+            string previousPath = savePath + (saveFileReadable ? saveBackupSuffix : saveDamagedSuffix);
+            File.Replace(tempPath, savePath, previousPath);
+        }
+        else {
+            //First save, there is nothing to keep
+            File.Move(tempPath, savePath);
+        }
+
+        saveFileReadable = true;
     }
 
     /// <summary>
